A FloatVector2 can only be moved by a NonNegativePair, so a shift with a negative component, or the displacement between two points, has to be worked out by hand for each component. Let two FloatVector2 values be added and subtracted directly, and leave the existing NonNegativePair arithmetic unchanged.

The header comment describes the arithmetic of FloatVector2 as addition or subtraction of a NonNegativePair offset, and the existing subtraction operator takes exactly that type on its right. Going by its name, NonNegativePair is probably meant for sizes and does not accept negative components. FloatRect fits this reading, because it takes a FloatVector2 as its location and a NonNegativePair as its size. So an offset that goes left and down at the same time has no direct expression, and neither does the difference between two locations, since either component of that difference can be negative.

I want to add a plus and a minus operator that take a FloatVector2 on both sides and return a FloatVector2. This type already stores signed floats, so it can hold a displacement without a new type. Loosening NonNegativePair instead would weaken a type that probably promises valid sizes. Named methods would also work, but the type already uses operators for offsets, so overloads are what a caller would try first.

Take the point (10, 20) and the shift (-4, 3). At present the caller has to build the result from the separate X and Y values. With the new addition, the two vectors give (6, 23) in one expression. In the other direction, (6, 23) minus (10, 20) gives (-4, 3), which is the displacement from the right operand to the left one. That order is easy to get backwards, so it deserves a comment.

The arithmetic is plain float arithmetic, so adding a difference back to its starting point can be off by rounding, and a NaN component stays NaN. Expressions with a NonNegativePair on the right should still bind to the existing overloads, because those match the operand type exactly. The header comment has to mention the second operand type. A test should pin down both example results, including the negative component, and check that subtracting a NonNegativePair gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * A mutable two-float value type with componentwise equality, a hash that XORs the component
- * hashes, and addition or subtraction of a NonNegativePair offset. Zero and Empty are never
- * assigned, so both hold the default (0, 0).
+ * hashes, and addition or subtraction of either a NonNegativePair offset or another FloatVector2,
+ * whose components may be negative. Zero and Empty are never assigned, so both hold the default
+ * (0, 0).
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,18 @@
         return new FloatVector2(vector.GetX() - offset.GetX(), vector.GetY() - offset.GetY());
     }
 
+    public static FloatVector2 operator+(FloatVector2 vector, FloatVector2 offset)
+    {
+        // Unlike a NonNegativePair, this offset is signed and can point in any direction.
+        return new FloatVector2(vector.GetX() + offset.GetX(), vector.GetY() + offset.GetY());
+    }
+
+    public static FloatVector2 operator-(FloatVector2 left, FloatVector2 right)
+    {
+        // The result is the displacement from right to left; either component may be negative.
+        return new FloatVector2(left.GetX() - right.GetX(), left.GetY() - right.GetY());
+    }
+
     public static bool operator==(FloatVector2 left, FloatVector2 right)
     {
         return left.Equals(right);
